A door that is still mid-animation when its timer runs out gets two seconds of polling, after which the auto-closer gives up and the door stays open for good. That defeats the point of the plugin for exactly the doors that were busy at the wrong moment. Such a door should get another try after the normal delay, a few times, before it is left open. The polling phase also checks only that the door is still loaded. A door that gets closed during that phase, or a plugin that gets switched off, should stop the close just as it does after the first wait.

Today the coroutine waits the configured delay once and then runs three checks: whether the door is loaded, whether the plugin is enabled, and whether the door's ZDO state is still non-zero. After that it polls `door.CanInteract()` every `RetryInterval` (0.25 s). The `waited` counter grows by the interval on every pass. When a pass finds `waited >= RetryBudget` (2 s), it logs "gave up, still mid-animation after 2 s" and takes `yield break`. Nothing arms that door again, so a door that happened to be busy in that window never closes.

The give-up branch is the weakest part of the timer. The comment on `RetryBudget` says a couple of seconds is more than a door ever needs. That is a fine limit for a single polling burst. It is a poor reason to abandon the door completely. Whatever kept `CanInteract` false for two seconds is likely to be over a few seconds later. I want a bounded number of attempts. Each attempt waits the full delay again and then gets a fresh two-second budget. Only after the last attempt does the door stay open.

The second weakness sits inside the same loop. After each `WaitForSeconds(RetryInterval)` the loop re-checks only `door == null || door.m_nview == null || !door.m_nview.IsValid()`. The enabled flag and the ZDO state are checked once, before polling starts, and never again. Once the loop ends, `InvokeRPC("UseDoor", false)` fires regardless. The door may have been closed during those two seconds, perhaps by another player or by a path that does not go through the open patch. In that case the RPC reaches a door that is already shut, and that RPC probably toggles it open again. As long as the window is two seconds this is a small gap. With retries the window becomes several delays long, so the checks have to run after every wait.

I considered wrapping the whole body in a `for` loop over attempts. Each attempt would then repeat the delay wait and the three checks. That reads clearly, but it re-indents the entire coroutine. It also splits the one polling loop into a structure where "give up" and "try again" have to be told apart with a flag and a `continue`. I also considered calling `Arm` again from inside the coroutine. That is worse. `Arm` calls `Cancel`, which stops the very coroutine that is running. The `finally` block of the old coroutine would then remove the dictionary entry that the new `Arm` just stored.

So the retry goes inside the existing `while (!door.CanInteract())` loop. When `waited` reaches the budget and `attempt` is below `MaxAttempts`, the loop logs that it will try again, increments `attempt`, resets `waited` to zero and waits `delay` instead of `RetryInterval`. Otherwise it takes the ordinary interval step. Both branches fall through to the same tail of checks. When `attempt >= MaxAttempts`, it logs the give-up line, which now names the attempt count, and leaves. The first yield of the coroutine is still the delay wait. The comment in `Arm` about `StartCoroutine` returning before the `finally` block can remove the entry therefore stays true.

The checks after every wait are the unloaded test followed by two new ones. One is `Plugin.Enabled.Value`, which exits silently just as the first check does. The other is the closed-state test, which logs "closed while waiting for it to settle". The loop condition is evaluated right after these checks with no yield in between. So whenever the loop ends with `CanInteract` true, the state that was just read is still current when the RPC goes out. Because the unloaded and closed tests now appear twice each, I am pulling them into two small private helpers, `IsUnloaded` and `IsClosed`. The comments about destroyed Unity objects comparing equal to null, and about state 0 meaning closed, move onto those helpers. The first closed-state check keeps a shorter comment giving the closed-by-hand example.

Several comments become false and need mending. The file header says the coroutine polls for up to 2 s before sending the RPC. It needs a sentence about the repeated delay, the three attempts and the checks after every wait. The `RetryBudget` comment says that after the budget "we give up and leave it open". That now belongs to the new `MaxAttempts` constant, and the budget comment only says the attempt ends. The example comment above `waited` says the next failed `CanInteract` check "gives up". It now ends the attempt.

Take a delay of 5 s and a door whose `CanInteract` stays false. Today it is checked at t=5, polled until `waited` reaches 2 at t=7, and then the next check gives up with the door open. With the new lines the same point at t=7 logs "still mid-animation after 2 s, trying again in 5 s (attempt 2 of 3)" and waits until t=12. It runs the checks, polls until t=14, waits again until t=19, polls until t=21, and only then logs "gave up, still mid-animation after 3 attempts of 2 s". If the door settles at any point before that, `UseDoor` is sent at that moment.

For a door that settles quickly, say at t=6 after four interval waits, the outcome is the same as today: the RPC goes out at t=6. The only difference is that the enabled flag and the state are read after each of those four waits. If someone shuts that door at t=5.5, the next pass sees state 0 and leaves. Today the RPC would be sent anyway.

Edge cases follow from the structure. A delay of zero makes the re-wait a `WaitForSeconds(0)`, so attempts follow each other almost immediately. They are still bounded by `MaxAttempts` and by the two-second budget each. A door that unloads during a long re-wait is caught by the unloaded check that follows every wait, with the existing log text. Re-opening the door by hand during a re-wait still goes through `Arm`, which cancels this coroutine and starts a fresh one, so attempts do not pile up. The open patch also calls `Cancel` on its own, so a close that passes through it still stops the timer as before. The new state check only covers closes that do not pass there.

A test should pin down four things. A door that stays busy receives no `UseDoor` after the first budget and one after a later attempt once it becomes interactable. A door that is busy through all three attempts is left open and the pending entry is removed. A door whose state turns to 0 during polling never receives the RPC. Disabling the plugin during a re-wait prevents the close. It is also worth asserting that the pending dictionary holds exactly one entry per door throughout the retries, since the `finally` block must run only once, at the real end.

@@ -3,7 +3,9 @@
  * shared dictionary. Arm cancels any earlier timer for the door and starts a new one on the
  * plugin's MonoBehaviour, and Cancel stops and forgets it. The coroutine waits out the delay and
  * checks that the door still exists, the plugin is enabled and the door is still open. It then
- * polls CanInteract every 0.25 s for up to 2 s before sending the UseDoor RPC.
+ * polls CanInteract every 0.25 s for up to 2 s before sending the UseDoor RPC. A door that does
+ * not settle in that time gets the full delay again, up to three attempts in all, and the checks
+ * are repeated after every wait so a door closed in the meantime is left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,12 @@
         private const float RetryInterval = 0.25f;
 
         // Never wait forever on a door that will not settle. A couple of seconds is more than a
-        // door ever needs, so after that we give up and leave it open.
+        // door ever needs, so after that this attempt ends.
         private const float RetryBudget = 2f;
+
+        // A door that is still unsettled when the budget runs out waits the full delay again and
+        // gets a fresh budget. After this many attempts we give up and leave it open.
+        private const int MaxAttempts = 3;
 
         /// <summary>
         /// Keyed by the Door component. An entry leaves through Cancel or through the coroutine's
@@ -59,9 +65,7 @@
             {
                 yield return new WaitForSeconds(delay);
 
-                // A destroyed Unity object compares equal to null, so this also catches doors
-                // whose object was destroyed during the wait.
-                if (door == null || door.m_nview == null || !door.m_nview.IsValid())
+                if (IsUnloaded(door))
                 {
                     Plugin.Log.LogDebug($"{prefabName}: door unloaded before its timer ran out, nothing to do");
                     yield break;
@@ -72,33 +76,56 @@
                 if (!Plugin.Enabled.Value)
                     yield break;
 
-                // A state of 0 is a closed door, for example one someone closed by hand during the
-                // wait.
-                if (door.m_nview.GetZDO().GetInt(ZDOVars.s_state, 0) == 0)
+                // For example, someone may have closed the door by hand during the wait.
+                if (IsClosed(door))
                 {
                     Plugin.Log.LogDebug($"{prefabName} at {door.transform.position}: already closed");
                     yield break;
                 }
 
                 // For example, with an interval of 0.25 the counter reaches exactly 2 after eight
-                // waits. The next failed CanInteract check then gives up.
+                // waits. The next failed CanInteract check then ends the attempt.
                 var waited = 0f;
+                var attempt = 1;
                 while (!door.CanInteract())
                 {
                     if (waited >= RetryBudget)
                     {
+                        if (attempt >= MaxAttempts)
+                        {
+                            Plugin.Log.LogDebug(
+                                $"{prefabName} at {door.transform.position}: gave up, still mid-animation after {MaxAttempts} attempts of {RetryBudget} s");
+                            yield break;
+                        }
+
                         Plugin.Log.LogDebug(
-                            $"{prefabName} at {door.transform.position}: gave up, still mid-animation after {RetryBudget} s");
+                            $"{prefabName} at {door.transform.position}: still mid-animation after {RetryBudget} s, trying again in {delay:0.##} s (attempt {attempt + 1} of {MaxAttempts})");
+                        attempt++;
+                        waited = 0f;
+                        yield return new WaitForSeconds(delay);
+                    }
+                    else
+                    {
+                        waited += RetryInterval;
+                        yield return new WaitForSeconds(RetryInterval);
+                    }
+
+                    // The door may have been unloaded while it swung or during the longer wait, so
+                    // it is checked again.
+                    if (IsUnloaded(door))
+                    {
+                        Plugin.Log.LogDebug($"{prefabName}: door unloaded while it swung, nothing to do");
                         yield break;
                     }
 
-                    waited += RetryInterval;
-                    yield return new WaitForSeconds(RetryInterval);
+                    // UseDoor must not reach a door that was closed in the meantime, and a plugin
+                    // turned off in the meantime closes nothing.
+                    if (!Plugin.Enabled.Value)
+                        yield break;
 
-                    // The door may have been unloaded while it swung, so it is checked again.
-                    if (door == null || door.m_nview == null || !door.m_nview.IsValid())
+                    if (IsClosed(door))
                     {
-                        Plugin.Log.LogDebug($"{prefabName}: door unloaded while it swung, nothing to do");
+                        Plugin.Log.LogDebug($"{prefabName} at {door.transform.position}: closed while waiting for it to settle");
                         yield break;
                     }
                 }
@@ -116,5 +143,18 @@
                 pending.Remove(door);
             }
         }
+
+        // A destroyed Unity object compares equal to null, so this also catches doors whose
+        // object was destroyed during a wait.
+        private static bool IsUnloaded(Door door)
+        {
+            return door == null || door.m_nview == null || !door.m_nview.IsValid();
+        }
+
+        // A state of 0 is a closed door.
+        private static bool IsClosed(Door door)
+        {
+            return door.m_nview.GetZDO().GetInt(ZDOVars.s_state, 0) == 0;
+        }
     }
 }
